The transmit power names are listed twice, once in GetPowerText and once in GetPowerEnum. Each method spells out seven comparisons that call ToString on an enum member. The channel selection policy and data rate lookups repeat the same compare-and-return pattern. Adding or renaming a power level means finding and editing two separate chains in matching order, and it is easy to update one and miss the other. Each set of names should be declared once, and every lookup should use it. The results must not change: the same labels, "Unknown" for unmatched input, and the 4 dBm fallback.

Every public method in this class does the same thing. It takes a string that is expected to be the ToString text of an nrf_raft enum member and compares it with each member's name using ==. It then returns either a label field or, in GetPowerEnum, the member itself. GetPowerText and GetPowerEnum each hold a seven-branch if/else chain over the same seven nrf_raft_tx_power_t members in the same order. GetDevChSelPolText and GetDataRateText are shorter chains of the same shape.

The weakness is that the list of members is written out separately in each chain. The power list appears twice in full. If a power level is added to the enum, both chains have to grow in the same way. If only GetPowerText is updated, the combo box will show the new label, but GetPowerEnum will quietly turn that setting into the 4 dBm member, because it returns 4 dBm for anything it does not recognise. Nothing would flag that mismatch.

My plan is to declare each member list once, as a private static readonly array, and to move the comparison into one small generic helper. IndexOfName takes the input string and an array of members. It walks the array and returns the position of the first member whose ToString equals the input under ==, or -1 if none does. A second helper, LabelFor, takes the same input and array plus the labels as a params list in matching order. It returns the label at the matched position, or the literal "Unknown" for -1. GetPowerText, GetDevChSelPolText and GetDataRateText each become one call to LabelFor. GetPowerEnum becomes a lookup that returns PowerMembers at the found position, or nrf_raft_tx_power__4_dbm when the position is -1.

I considered a static dictionary from member name to label, but it does not fit well. The labels are public instance fields such as P4DBM and Successful. Today the methods read them on every call, so a caller that assigns a different string to one of those fields gets that string back from the next lookup. A static table filled once would lose that. Passing the fields to LabelFor at call time keeps the current behaviour exactly. The label fields stay public, mutable instance fields with the same names, and only the member lists become shared static data. I also considered a switch on a parsed enum value via Enum.TryParse. That would change the matching rules, because it accepts numeric strings, and with the ignore-case flag it accepts other casings. The class comment promises exact, case-sensitive equality with the member names, so the helper keeps using ==.

The helper is generic over T with no constraint. It only needs ToString on each element, which every type provides, and the array elements are enum values, so they are never null. This way no using directive is needed. The existing OmniCommon import already brings in the three enum types that the arrays name.

Null input needs checking. Today null == "nrf_raft_tx_power__4_dbm" is false for every member, so GetPowerText returns "Unknown" and GetPowerEnum returns the 4 dBm member. In IndexOfName the same == comparison is false on every iteration, so it returns -1, which gives "Unknown" in LabelFor and the 4 dBm member in GetPowerEnum. Both outcomes match the comments above the two power methods.

Two examples. For the input "nrf_raft_tx_power__n_8_dbm", the current GetPowerText reaches the fourth branch and returns PN8DBM, which is "-8 dBm", and GetPowerEnum returns nrf_raft_tx_power__n_8_dbm. With the arrays, IndexOfName finds position 3. LabelFor returns the fourth label passed in, which is PN8DBM, "-8 dBm", and GetPowerEnum returns PowerMembers[3], nrf_raft_tx_power__n_8_dbm. For a display label like "4 dBm", every comparison fails today, so GetPowerText gives "Unknown" and GetPowerEnum gives the 4 dBm member. With the new code IndexOfName returns -1, which gives the same two results.

The one real risk is order. The labels passed to LabelFor must line up with the positions in the member array. I keep each array in exactly the order its old chain used: 4, 0, -4, -8, -12, -16, -20 for power; successful then current for the policy; 250, 1000, 2000 kbit for data rate. I pass the labels in that same order. A comment on the power array says that both power lookups and GetPowerText's label list depend on that order. The member names are all distinct, so the order does not change which member matches, only which label sits next to it.

The method signatures stay the same. That matters because callers use GetPowerText, GetDevChSelPolText and GetDataRateText as delegates when building enum combo boxes. Several files also call the static GetPowerEnum, and the configuration forms call the instance methods directly. The new helpers and arrays are private, so nothing outside the class can depend on them. GetPowerEnum stays static, and it can still reach PowerMembers because the arrays are static too.

The comments mostly stay true. The class comment describes exact, case-sensitive comparison with member names, "Unknown" from the label methods and the 4 dBm fallback, and all of that still holds. The summary above the power labels says there is one label for each transmit power member the method checks, which is still true. The summary on GetPowerText about null or unmatched input returning the literal "Unknown" rather than a label field remains accurate, because LabelFor returns that literal itself.

A test should cover every member name of all three enums through the matching label method and check the exact label string. It should check every power member name through GetPowerEnum and confirm it returns that same member. It should check null, an empty string, a display label such as "-8 dBm" and a differently cased member name, and expect "Unknown" and the 4 dBm member. It should also assign a new value to one label field, for example PN20DBM, and confirm that GetPowerText returns the new value for the -20 dBm member name. That pins down the call-time reading of the fields.

@@ -35,6 +35,34 @@
         public string D1Mb = "1 Mb";
         public string D2Mb = "2 Mb";
 
+        /// <summary>
+        /// Transmit power members in the order both power lookups check them; the labels that
+        /// GetPowerText passes alongside this array must follow the same order.
+        /// </summary>
+        private static readonly nrf_raft_tx_power_t[] PowerMembers =
+        {
+            nrf_raft_tx_power_t.nrf_raft_tx_power__4_dbm,
+            nrf_raft_tx_power_t.nrf_raft_tx_power__0_dbm,
+            nrf_raft_tx_power_t.nrf_raft_tx_power__n_4_dbm,
+            nrf_raft_tx_power_t.nrf_raft_tx_power__n_8_dbm,
+            nrf_raft_tx_power_t.nrf_raft_tx_power__n_12_dbm,
+            nrf_raft_tx_power_t.nrf_raft_tx_power__n_16_dbm,
+            nrf_raft_tx_power_t.nrf_raft_tx_power__n_20_dbm
+        };
+
+        private static readonly nrf_raft_device_channel_selection_policy_t[] DevChSelPolMembers =
+        {
+            nrf_raft_device_channel_selection_policy_t.nrf_raft_device_channel_selection_policy__successful,
+            nrf_raft_device_channel_selection_policy_t.nrf_raft_device_channel_selection_policy__current
+        };
+
+        private static readonly nrf_raft_datarate_t[] DataRateMembers =
+        {
+            nrf_raft_datarate_t.nrf_raft_datarate__250kbit,
+            nrf_raft_datarate_t.nrf_raft_datarate__1000kbit,
+            nrf_raft_datarate_t.nrf_raft_datarate__2000kbit
+        };
+
         internal RaftUnivProtocolText()
         {
         }
@@ -45,33 +73,14 @@
         /// </summary>
         public string GetPowerText(string power)
         {
-            if (power == nrf_raft_tx_power_t.nrf_raft_tx_power__4_dbm.ToString())
-                return P4DBM;
-            else if (power == nrf_raft_tx_power_t.nrf_raft_tx_power__0_dbm.ToString())
-                return P0DBM;
-            else if (power == nrf_raft_tx_power_t.nrf_raft_tx_power__n_4_dbm.ToString())
-                return PN4DBM;
-            else if (power == nrf_raft_tx_power_t.nrf_raft_tx_power__n_8_dbm.ToString())
-                return PN8DBM;
-            else if (power == nrf_raft_tx_power_t.nrf_raft_tx_power__n_12_dbm.ToString())
-                return PN12DBM;
-            else if (power == nrf_raft_tx_power_t.nrf_raft_tx_power__n_16_dbm.ToString())
-                return PN16DBM;
-            else if (power == nrf_raft_tx_power_t.nrf_raft_tx_power__n_20_dbm.ToString())
-                return PN20DBM;
-            else
-                return "Unknown";
+            return LabelFor(power, PowerMembers, P4DBM, P0DBM, PN4DBM, PN8DBM, PN12DBM, PN16DBM, PN20DBM);
         }
 
        
 
         public string GetDevChSelPolText(string input)
         {
-             if (input == nrf_raft_device_channel_selection_policy_t.nrf_raft_device_channel_selection_policy__successful.ToString())
-                return Successful;
-            else if (input == nrf_raft_device_channel_selection_policy_t.nrf_raft_device_channel_selection_policy__current.ToString())
-                return Current;
-             else return "Unknown";
+            return LabelFor(input, DevChSelPolMembers, Successful, Current);
         }
 
         /// <summary>
@@ -79,13 +88,7 @@
         /// </summary>
         public string GetDataRateText(string input)
         {
-             if (input == nrf_raft_datarate_t.nrf_raft_datarate__250kbit.ToString())
-                return D250Kb;
-             else if (input == nrf_raft_datarate_t.nrf_raft_datarate__1000kbit.ToString())
-                return D1Mb;
-             else if (input == nrf_raft_datarate_t.nrf_raft_datarate__2000kbit.ToString())
-                 return D2Mb;
-             else return "Unknown";
+            return LabelFor(input, DataRateMembers, D250Kb, D1Mb, D2Mb);
         }
 
 
@@ -96,22 +99,31 @@
         /// </summary>
         public static nrf_raft_tx_power_t GetPowerEnum(string power)
         {
-            if (power == nrf_raft_tx_power_t.nrf_raft_tx_power__4_dbm.ToString())
-                return nrf_raft_tx_power_t.nrf_raft_tx_power__4_dbm;
-            else if (power == nrf_raft_tx_power_t.nrf_raft_tx_power__0_dbm.ToString())
-                return nrf_raft_tx_power_t.nrf_raft_tx_power__0_dbm;
-            else if (power == nrf_raft_tx_power_t.nrf_raft_tx_power__n_4_dbm.ToString())
-                return nrf_raft_tx_power_t.nrf_raft_tx_power__n_4_dbm;
-            else if (power == nrf_raft_tx_power_t.nrf_raft_tx_power__n_8_dbm.ToString())
-                return nrf_raft_tx_power_t.nrf_raft_tx_power__n_8_dbm;
-            else if (power == nrf_raft_tx_power_t.nrf_raft_tx_power__n_12_dbm.ToString())
-                return nrf_raft_tx_power_t.nrf_raft_tx_power__n_12_dbm;
-            else if (power == nrf_raft_tx_power_t.nrf_raft_tx_power__n_16_dbm.ToString())
-                return nrf_raft_tx_power_t.nrf_raft_tx_power__n_16_dbm;
-            else if (power == nrf_raft_tx_power_t.nrf_raft_tx_power__n_20_dbm.ToString())
-                return nrf_raft_tx_power_t.nrf_raft_tx_power__n_20_dbm;
-            else
-                return nrf_raft_tx_power_t.nrf_raft_tx_power__4_dbm;
+            int index = IndexOfName(power, PowerMembers);
+            return index < 0 ? nrf_raft_tx_power_t.nrf_raft_tx_power__4_dbm : PowerMembers[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first member whose ToString text equals name exactly, or -1
+        /// when none does, including when name is null.
+        /// </summary>
+        private static int IndexOfName<T>(string name, T[] members)
+        {
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (name == members[i].ToString())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the label at the same position as the matching member, or the literal "Unknown".
+        /// </summary>
+        private static string LabelFor<T>(string name, T[] members, params string[] labels)
+        {
+            int index = IndexOfName(name, members);
+            return index < 0 ? "Unknown" : labels[index];
         }
 
     }
